Two angle pairs with the same rounded angles can still count as different, because equality and hashing go by the displayed texts while ordering goes by the numbers. A pair built under another culture, or one rounding to negative zero, can be unequal to its twin, and each then sorts ahead of the other. NaN angles are also ordered inconsistently. Equality, hashing and ordering should all follow the rounded angles, whatever the texts say, and NaN should sort last. An angle that rounds to zero should always read as plain zero. Ordinary pairs must keep their current order and equality.

The class has two notions of what a pair is. Equals and GetHashCode work on Text1 and Text2, while CompareTo asks Equals first and then falls back to comparing Angle1 and Angle2 as numbers. As long as equal numbers always produce equal texts, the two notions agree. The constructor does not guarantee that, because it fills the texts with a plain ToString, which follows the current culture and the runtime's number formatting.

Culture is the clearest case. Take the pair (10.5, 5) built once under an English culture and once under a German one. Angle1 is 10.5 in both, but Text1 is "10.5" in one and "10,5" in the other. Today Equals returns false for them. CompareTo then finds the first angles equal, sees that 5 is not less than 5, and returns -1. Asked the other way round it also returns -1, so each pair claims to come before the other. A sort may not rely on a comparison like that, and a hash lookup for one will normally miss the other.

The second case needs no culture change. Math.Round(-0.04, 1) gives negative zero and Math.Round(0.02, 1) gives positive zero. Current .NET runtimes format the former as "-0", whereas the older .NET Framework prints "0". Where the sign is printed, (-0.04, 5) and (0.02, 5) are unequal by text, yet their first angles are equal under ==, so CompareTo again answers -1 in both directions. The user would also see "-0" as an angle, which means nothing useful.

This matters beyond sorting. The connection view model matches a pair against the last used primary angle through Equals, and it builds pairs from the angles of its solutions. A remembered pair that differs from its rebuilt twin only in formatting would fail to match, and the earlier choice would probably be lost. The angles are what identify the pair there, so the angles should decide.

I could keep the texts as the identity and format them with the invariant culture. That would cure the separator problem, but it would change what users in other cultures read in the list, and equality would still hang on a display string. Comparing the numbers leaves the texts free to follow the culture. The values are already rounded in the constructor, so no tolerance is needed: two inputs that round to the same tenth hold the same double, and exact comparison is right.

For Equals I want double.Equals rather than the == operator. NaN is the reason: a pair holding NaN currently equals another such pair, since both texts are the same, and == would quietly break that. double.Equals treats NaN as equal to NaN and also treats the two zeros as equal. GetHashCode then combines the hash codes of the same two angles, multiplying the first so that swapped angles do not systematically collide, inside an unchecked block because overflow there is harmless.

CompareTo becomes two calls to double.CompareTo with the operands swapped, which is what makes the order descending. For (10, 5) against (20, 5) the present lines return 1, and 20.CompareTo(10) also returns 1. For (10, 7) against (10, 5) the present lines return -1; the first angles tie, and 5.CompareTo(7) returns -1 as well. For the two (10.5, 5) pairs both comparisons give 0, in either direction, matching Equals. A null argument still fails when its Angle1 is read, just as it does now, so I leave that behaviour alone.

NaN improves as a consequence. At present NaN against 10 is neither equal nor less, so CompareTo returns -1 whichever side the NaN is on. double.CompareTo ranks NaN below every number, so with the swapped operands a NaN angle consistently lands at the end of the descending list. That is a visible change in ordering, but only where there was no consistent order before.

Negative zero still needs handling at construction. The numeric comparisons would already call the zeros equal, but two equal pairs could then show "-0" and "0". Rounding through one small helper that turns any zero into positive zero fixes the text and the stored angle together. The midpoint behaviour of Math.Round stays as it is, so 12.25 still becomes 12.2. The comments that tie equality to the texts become false and have to be reworded. Code that assigned a different text in order to make pairs unequal would lose that effect; I consider that unlikely, but it is worth checking.

Tests should build the same pair under two cultures and assert equality, equal hash codes and a CompareTo of 0 both ways. They should repeat that for (-0.04, 5) and (0.02, 5) and check that Text1 is "0" for each. A sort including (20, 5), (10, 7), (10, 5) and a NaN pair should come out in exactly that sequence, and comparing the NaN pair with an ordinary one should give opposite signs in the two directions.

@@ -1,8 +1,8 @@
 /*
  * Represents two angles, rounded to one decimal place, as a list item whose two text columns show
- * the values. Equality and hashing compare those texts, so pairs that round to the same values
- * count as equal. Ordering is descending by the first angle, then by the second. Each pair can
- * carry further pairs, which Clone copies deeply.
+ * the values. Equality, hashing and ordering use the rounded angles, so pairs that round to the
+ * same values count as equal. Ordering is descending by the first angle, then by the second. Each
+ * pair can carry further pairs, which Clone copies deeply.
  */
 using Welvidor.WPFAPI.ViewModels;
 using System;
@@ -28,11 +28,11 @@
         {
             // Math.Round's default midpoint mode rounds to even, so 12.25 becomes 12.2. Every
             // comparison below uses these rounded values.
-            Angle1 = Math.Round(angle1,1);
-            Angle2 = Math.Round(angle2,1);
+            Angle1 = RoundAngle(angle1);
+            Angle2 = RoundAngle(angle2);
 
-            // ToString uses the current culture, so the texts, and with them Equals and
-            // GetHashCode, depend on its decimal separator.
+            // ToString uses the current culture, so the texts depend on its decimal separator.
+            // They are for display; Equals, GetHashCode and CompareTo do not read them.
             Text1 = Angle1.ToString();
             Text2 = Angle2.ToString();
             RouteIndex = index;
@@ -68,28 +68,16 @@
         /// <returns></returns>
         public virtual int CompareTo(AnglePairItemVM pair)
         {
-            // Equal texts give 0 before any angle is compared.
-            if (this.Equals(pair))
-            {
-                return 0;
-            }
-            else if (Angle1 == pair.Angle1)
+            // The operands are swapped to sort descending: comparing (10,5) with (20,5) returns 1,
+            // which places (20,5) ahead. NaN ranks below every number, so it sorts last.
+            int result = pair.Angle1.CompareTo(Angle1);
+            if (result == 0)
             {
                 // On the same first angle, the larger second angle sorts first, so (10,7) precedes
                 // (10,5).
-                if (Angle2 < pair.Angle2)
-                {
-                    return 1;
-                }
-                return -1;
+                result = pair.Angle2.CompareTo(Angle2);
             }
-            else if (Angle1 < pair.Angle1)
-            {
-                // The larger first angle sorts first: comparing (10,5) with (20,5) returns 1,
-                // which places (20,5) ahead.
-                return 1;
-            }
-            return -1;
+            return result;
         }
 
         /// <summary>
@@ -110,9 +98,11 @@
         /// <returns></returns>
         public override int GetHashCode()
         {
-            // Built from the same texts that Equals compares, so equal pairs hash alike.
-            string st = this.Text1 + this.Text2;
-            return st.GetHashCode();
+            // Built from the same rounded angles that Equals compares, so equal pairs hash alike.
+            unchecked
+            {
+                return (Angle1.GetHashCode() * 397) ^ Angle2.GetHashCode();
+            }
         }
 
         /// <summary>
@@ -126,11 +116,18 @@
             {
                 return false;
             }
-            if (Text1 == item.Text1 && Text2 == item.Text2)
-            {
-                return true;
-            }
-            return false;
+            // Unlike ==, double.Equals treats NaN as equal to NaN, which matches CompareTo.
+            return Angle1.Equals(item.Angle1) && Angle2.Equals(item.Angle2);
+        }
+
+        /// <summary>
+        /// Rounds an angle to one decimal place, never returning negative zero
+        /// </summary>
+        private static double RoundAngle(double angle)
+        {
+            double rounded = Math.Round(angle, 1);
+            // -0.04 rounds to negative zero, which some runtimes print as "-0".
+            return rounded == 0 ? 0 : rounded;
         }
 
         /// <summary>
